When a wall plane is rebuilt and ends up with no surface, for example because it has no planes to join or its path is too short or closes on itself, its mesh goes away but the plane still reports a joined path and keeps its old curved data. Its own path can also survive from an earlier build. Other code then works from a wall face that no longer exists. After such a rebuild GetLastPath should return null, no curved data should remain, and GetSelfPath should never return an outdated path. A rebuild that yields no mesh object should finish cleanly.

Init in NewWallPlaneMng has four early exits, and each one does the same thing: it passes kit to DestroyGameObject and returns. The mesh is not the only thing a successful build leaves behind, though. It also stores last_path and hands a value to SetCurvedData. None of the exits touches those two, so a plane whose surface has gone still describes the previous one to anybody who asks.

The causes differ slightly between exits. The first three, for a failed lookup, for empty unions and for an empty iws_list, return before last_path is assigned, so the path from an earlier Init stays. The fourth is worse in one respect: last_path is assigned from pp_path2 first and only then tested. A path that the test rejects is therefore already stored, and GetLastPath returns it even though Init has just decided that it cannot carry a surface.

A concrete case is a plane first built with the path (0, 0), (3000, 0) and later initialised again when FindUnion gives an empty list. Under the present lines the kit is destroyed and last_path still holds those two points. Under the new lines the same exit also sets last_path to null and calls SetCurvedData with null, so the plane reports no surface in every way it can.

A second case is a joined path of (0, 0), (3000, 0), (0, 0). The first and last points are equal, so their WallSubPoint keys match and the fourth exit is taken. Today last_path already holds all three points at that moment and keeps them. With the new order the test runs on pp_path2, the exit clears the surface, and last_path ends as null. The same holds for a path with a single point.

This matters because the joined path is read outside this class. The drag handling in the 3D editor control takes it through GetLastPath, and so does the mesh for the bottom thickness of a wall. The 2D labels take GetSelfPath. With an outdated path these probably place or draw something for a face that is not there. A null is not a new kind of answer for them, since both fields are null until Init first fills them, but I still want to check that each reader copes with it.

I want the kit, the joined path and the curved data to be treated as one unit, so I put their removal in one private method, ClearWallSurface, and call it wherever Init gives up. Repeating three statements at each exit would work today, but it is exactly how this gap arises: one exit gets a new cleanup step and another does not. With a single method, an exit added later needs one call to be right.

The obvious alternative is to reset everything at the top of Init. For the kit that is wrong, because it would destroy and recreate the object on every successful rebuild, where InitCreateDeleteDataMngByData is handed the existing one by reference. Clearing just the path and the curved data up front is possible, but the kit would then be set up while the curved data is missing, which is not what happens on a rebuild today. I prefer to leave the successful route alone there.

The plane's own path is a different matter. It describes the sub-lines of this plane and not the built surface, so a plane can rightly have it without having a mesh. That is why ClearWallSurface leaves self_path alone. Its problem is the one its own comment admits: it is left unchanged when FindWallSubLineRepair returns null. Setting it to null at the start of Init covers that case and the failed lookups together, and a rebuild that does find sub-lines fills it again.

For the joined path, the order of steps is the real repair in the fourth exit. I test pp_path2 with the same three conditions in the same order: null, fewer than two points, equal keys at both ends. Only after that does last_path receive it. The assignment still comes before InitCreateDeleteDataMngByData, so anything that reads the path while the kit is being set up finds the new one, as it does now.

There is one more way to end without a surface. InitCreateDeleteDataMngByData takes the kit by reference and, going by its name, may also remove it. Both build branches check this.kit for null, but only after SetPlaneType and SetDataBase have been called on it. A null kit would throw at the first of those calls, with last_path already stored, so the later check protects nothing. I move the check to directly after the creation step, where it can clear the surface and return.

With that check in place, the two late ones have no purpose, and Init on the kit can be called plainly in both branches. For a kit that exists, the calls and their arguments stay as they are: SetPlaneType, then SetDataBase, then Init, with the same start and end points, layer_height and holesDWPCSs. A successful build of a straight or a curved wall should give the same result as before.

I deliberately leave b_union alone. It is set to true just before the empty test on unions, so a plane with no unions comes out of Init flagged as true. That looks odd, but the visibility code in the editor control reads the flag, and an empty result may well mean that another plane carries the joined surface. Changing its meaning is a separate question, and the outdated path can be fixed without answering it.

The clearing method calls SetCurvedData with null, which the straight branch already does, so I expect it to be safe as a way to say that there is no curve. What I still have to confirm is that it is harmless when the lookup of the CWall data has failed, since the first exit now reaches it in that state. It is probably a plain store. DestroyGameObject can already meet an empty kit at these exits today, so that part is nothing new.

A test should build a plane with a valid path, then make each exit happen in turn and assert that GetKit and GetLastPath both return null and that the curved data is gone, starting once from a curved wall. It should also pin that GetSelfPath survives when only the unions are empty, and that it is null when the plane has no sub-lines. A rebuild with a valid path afterwards should restore the kit and the path, which shows that clearing is not permanent.

@@ -22,17 +22,20 @@
 public class NewWallPlaneMng : NewDataMng, IMngInit
 {
     /// <summary>
-    /// Created through InitCreateDeleteDataMngByData in Init and passed to DestroyGameObject on
+    /// Created through InitCreateDeleteDataMngByData in Init and removed by ClearWallSurface on
     /// each early exit there; the mirror and quote methods do nothing while it is null.
     /// </summary>
     private NewPlaneMeshKitStraight kit;
     /// <summary>
-    /// Path from this plane's own sub-lines only; left unchanged when FindWallSubLineRepair returns
-    /// null.
+    /// Path from this plane's own sub-lines only. Reset at the start of every Init, so it is null
+    /// when a lookup fails or FindWallSubLineRepair returns null. It may be set while there is no
+    /// kit.
     /// </summary>
     private List<Vector2> self_path;
     /// <summary>
     /// Path joined from the sub-lines of all union planes; this is the path the mesh is built from.
+    /// It belongs to the built surface: Init stores it only after it has been accepted, and it is
+    /// null whenever Init ends without a kit.
     /// </summary>
     private List<Vector2> last_path;
 
@@ -46,14 +49,18 @@
     {
         b_union = false;
 
-        // All three lookups must succeed, otherwise the existing kit is passed to
-        // DestroyGameObject and Init stops.
+        // The plane's own path is always found anew; one from an earlier Init must not be
+        // reported when this run finds no sub-lines.
+        self_path = null;
+
+        // All three lookups must succeed, otherwise the surface of an earlier Init is cleared
+        // and Init stops.
         NewHouseOneLayerMng house = this.FindMngByParents<NewHouseOneLayerMng>();
         CWall data = this.GetDataRef<CWall>();
         NewWallMng ws_mng = this.GetBelong<NewWallMng>();
         if (house == null || data == null || ws_mng == null)
         {
-            NewMngBase.DestroyGameObject(ref kit);
+            ClearWallSurface();
             return;
         }
 
@@ -80,9 +87,12 @@
             b_union = true;
         }
 
+        // Without unions this plane carries no surface of its own, so the joined path and the
+        // curved data go together with the kit. self_path stays, it only describes this plane's
+        // sub-lines.
         if (unions == null || unions.Count==0)
         {
-            NewMngBase.DestroyGameObject(ref kit);
+            ClearWallSurface();
             return;
         }
 
@@ -110,9 +120,10 @@
             }
         }
 
+        // No sub-lines in the whole union: there is nothing to join into a path.
         if (iws_list.Count == 0)
         {
-            NewMngBase.DestroyGameObject(ref kit);
+            ClearWallSurface();
             return;
         }
 
@@ -126,18 +137,28 @@
         // openings.
         WallSubLine.FindPathAndHole(house, iws_list, ref pp_path2, ref holes_paths___2, ref offset_dis_up_s2);
 
+        // A path under two points, or one whose first and last points give the same WallSubPoint
+        // key, is not built as a surface. It is tested before it is stored, so GetLastPath never
+        // returns a rejected path.
+        if (pp_path2 == null || pp_path2.Count < 2 || WallSubPoint.GetKey(pp_path2[0])==WallSubPoint.GetKey(pp_path2[pp_path2.Count - 1]))
+        {
+            ClearWallSurface();
+            return;
+        }
+
+        // Stored before the kit is set up, so that the kit already finds the new path.
         last_path = pp_path2;
-
-        // A path under two points, or one whose first and last points give the same WallSubPoint
-        // key, is not built as a surface and the kit is removed.
-        if (last_path == null || last_path.Count < 2 || WallSubPoint.GetKey(last_path[0])==WallSubPoint.GetKey(last_path[last_path.Count - 1]))
-        {
-            NewMngBase.DestroyGameObject(ref kit);
-            return;
-        }
 
         // The kit is created only here, after every path check has passed.
         NewMngBase.InitCreateDeleteDataMngByData(this, ref kit, data);
+
+        // No kit means no surface, so the path stored above must not stay behind. Everything
+        // below can rely on the kit.
+        if (this.kit == null)
+        {
+            ClearWallSurface();
+            return;
+        }
 
         Dictionary<object, List<List<Vector2>>> holesDWPCSs = new Dictionary<object, List<List<Vector2>>>();
         for (int i = 0; i < unions.Count; i++)
@@ -173,10 +194,7 @@
 
             this.kit.SetPlaneType(PlaneType.wall);
             this.kit.SetDataBase(Vector3.up, ps_start, ps_end, layer_height, holesDWPCSs);
-            if (this.kit != null)
-            {
-                this.kit.Init();
-            }
+            this.kit.Init();
         }
         else
         {
@@ -193,11 +211,21 @@
 
             this.kit.SetPlaneType(PlaneType.wall);
             this.kit.SetDataBase(Vector3.up, data_curved.old_start_m * 1000, data_curved.old_end_m * 1000, layer_height, holesDWPCSs);
-            if (this.kit != null)
-            {
-                this.kit.Init();
-            }
-        }
+            this.kit.Init();
+        }
+    }
+
+    /// <summary>
+    /// 清除已生成的墙面（网格、合并路径、弧面数据）
+    /// The three describe one built surface and are only valid together, so every exit of Init that
+    /// leaves the plane without a surface goes through here. self_path is not part of the surface
+    /// and is left alone.
+    /// </summary>
+    private void ClearWallSurface()
+    {
+        NewMngBase.DestroyGameObject(ref kit);
+        last_path = null;
+        SetCurvedData(null);
     }
 
     /// <summary>
